Asking who is next or last in the approval chain should be a pure lookup, but today the four approval priority lookups, for purchase documents and for JE, also save whatever the shared context has pending. Unrelated, half-finished changes can reach the database just because someone checked a priority, and a failed save surfaces as a failed lookup. These lookups should return the same rows as now, still an empty list when there are none, and leave pending changes for the code that made them to save. The four should also not be able to drift apart in this again.

The four methods concerned are GetCurrentUserPriority, GetCurrentUserPriorityJE, GetLastUserPriority and GetLastUserPriorityJE. Each one names a stored procedure on _dBContext, builds a parameter list holding only DocNumber, runs the procedure and turns the result into a list of PQApprovalsDocLimit. Then, before returning, each one calls _dBContext.Save(). Nothing in any of the four bodies changes an entity, so that last call has no work of its own to do.

What it does have is a side effect, and the comment in GetCurrentUserPriority says so: changes already tracked by the shared context are saved there as well. The context belongs to the whole service, so those changes come from whichever code ran earlier on the same instance. A method whose name starts with Get therefore decides when somebody else's work is written. That is the cause of the problem, and it has nothing to do with the priority data itself.

Take a document id "PO1001" for which the procedure yields two rows, while the context holds one modified entity that its owner has not saved yet. Under the present lines GetCurrentUserPriority("PO1001") reads both rows into lstUPD, then Save writes the modified entity, then the two rows come back. Under the new lines the same call returns the same two rows in the same order, and the modified entity is still pending when the caller regains control.

The failure side matters as much. If that pending entity cannot be saved, the present code has already read its rows successfully, yet Save throws and the caller gets an exception instead of a list. The error then looks like a broken priority lookup when the fault lies in unrelated data. Without the Save, the rows are returned and the save error appears where the owner of the change actually saves, which is where someone would look for it.

The second example is a document with no approval rows. At present lstUPD starts as an empty list and is replaced by the result of ToList, which is itself an empty list. ToList never returns null, so the starting value never protects anything: it is either overwritten or abandoned because an exception leaves the method. Returning the ToList result directly gives the caller the same empty list, and the separate local variable can go.

That guarantee is worth keeping explicit. I know that the document side of this service calls GetCurrentUserPriority twice, with id and with docNumber, and takes FirstOrDefault straight from the result. With an empty list that yields null for the row, whereas a null list would throw. Both calls still compile against the unchanged signature and still receive a real list, so what they read from it is what they read today.

The smallest possible fix is to drop the Save call from each of the four methods and leave the rest alone. I prefer to go further, because the bodies are the same apart from the procedure name. Four copies are how the same needless Save comes to sit in four places, and a later correction to one of them can easily miss the other three. The rule that these lookups only read should be stated once, next to the code that makes it true.

So the shared sequence moves into one private method, ReadUserPriorityRows, which takes the procedure name and the document id. Each public method becomes a single return that supplies its own procedure name. I keep the four public names and signatures as they are, since other parts of the program probably call the ones beyond GetCurrentUserPriority too, and the name of each method is the clearest statement of which question it answers.

I considered folding the current and last variants, or the JE and non-JE variants, behind a boolean or an enum on a public method. That would force callers to change or leave two ways of asking the same thing, and a flag such as true for JE reads worse at a call site than the present names. A private method keyed on the procedure name has neither drawback. Its two string arguments could in theory be swapped, but it has only four callers, and each passes a literal first and docId second.

The order of operations on the context has to survive the move. The header comment warns that naming the procedure, adding parameters and executing must stay together because every method reuses the same _dBContext. The shared method keeps them in exactly that order: ProcedureName, CreateParameters, AddParameters, then the execution. It also keeps ToList, so all rows are in memory before anyone else sets a new procedure name on the context.

Error handling stays the same for failures of the lookup itself. The four methods catch and rethrow with a bare throw, which preserves the stack trace, and the shared method does the same. If the procedure fails today, Save is never reached, so that path is identical before and after. The only exceptions that disappear from these calls are the ones that came from saving other people's changes.

The risk I take seriously is a caller that has come to depend on the accidental save: it modifies an entity, asks for a priority and never saves on its own. Such code works today only because of the side effect, and it would stop persisting its change. Whether any exists still has to be checked by going through the callers of all four lookups and confirming that each one that changes entities also saves them. If one turns up, the right repair is a Save in that caller, where the intent is visible.

Some comments become false along with the behaviour. The summary of GetLastUserPriority describes a read, ToList and Save sequence, the one on GetLastUserPriorityJE promises the same Save behaviour, and the one on GetCurrentUserPriority describes starting with an empty list and replacing it. All three need to describe the new situation. I also want a sentence in the header comment saying that these lookups never save, because that comment is where a reader learns how the shared context is meant to be used.

A test should pin down three things for each of the four methods. With a pending change on the context, the lookup returns and the change is still unsaved; with a context double, that means Save is not called at all. With no rows, the result is an empty list and not null. And each public method runs the procedure that carries its own name with docId as DocNumber, since a wrong literal is the one mistake this arrangement makes possible and the compiler would not notice it.

@@ -6,7 +6,8 @@
  * repository tables with LINQ and take the first matching row instead. Every method uses the same
  * _dBContext, whose procedure name and parameters change from call to call, so naming, adding
  * parameters and executing must stay together in that order. RemovePurchasesDocument chains up to
- * three procedures inside one TransactionScope.
+ * three procedures inside one TransactionScope. The approval priority lookups share one private
+ * reader and never save, so changes pending on the context are left to the code that made them.
  */
 #region USING
 
@@ -383,30 +384,13 @@
         }
 
         /// <summary>
-        /// Starts with an empty list and replaces it with the procedure's rows. If the procedure
-        /// returns nothing, the caller gets an empty list, not null.
+        /// Returns the rows of GetCurrentUserPriority for the document. If the procedure returns
+        /// nothing, the caller gets an empty list, not null. Pending changes on the shared context
+        /// are not saved.
         /// </summary>
         public List<PQApprovalsDocLimit> GetCurrentUserPriority(string docId)
         {
-            List<PQApprovalsDocLimit> lstUPD = new List<PQApprovalsDocLimit>();
-
-            try
-            {
-                _dBContext.ProcedureName = "GetCurrentUserPriority";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docId);
-                // ToList reads all rows into memory before Save runs on the same context.
-                lstUPD = _dBContext.ExecWithStoreProcedure<PQApprovalsDocLimit>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-
-                // Save runs after a read-only call. Any changes already tracked by the shared
-                // context are saved here as well.
-                _dBContext.Save();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lstUPD;
+            return ReadUserPriorityRows("GetCurrentUserPriority", docId);
         }
 
         /// <summary>
@@ -415,69 +399,47 @@
         /// </summary>
         public List<PQApprovalsDocLimit> GetCurrentUserPriorityJE(string docId)
         {
-            List<PQApprovalsDocLimit> lstUPD = new List<PQApprovalsDocLimit>();
-
-            try
-            {
-                _dBContext.ProcedureName = "GetCurrentUserPriorityJE";
+            return ReadUserPriorityRows("GetCurrentUserPriorityJE", docId);
+        }
+
+        /// <summary>
+        /// Same read-only lookup as the current-priority methods, but it calls
+        /// GetLastUserPriority. The result is empty when there are no rows.
+        /// </summary>
+        public List<PQApprovalsDocLimit> GetLastUserPriority(string docId)
+        {
+            return ReadUserPriorityRows("GetLastUserPriority", docId);
+        }
+
+        /// <summary>
+        /// JE counterpart of GetLastUserPriority. It is read-only too, and the result is empty
+        /// when there are no rows.
+        /// </summary>
+        public List<PQApprovalsDocLimit> GetLastUserPriorityJE(string docId)
+        {
+            return ReadUserPriorityRows("GetLastUserPriorityJE", docId);
+        }
+
+        /// <summary>
+        /// Shared body of the four approval priority lookups, which differ only in the procedure
+        /// they run. Each procedure takes the single DocNumber argument. The result is never null.
+        /// </summary>
+        private List<PQApprovalsDocLimit> ReadUserPriorityRows(string procedureName, string docId)
+        {
+            try
+            {
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocNumber", docId);
-                lstUPD = _dBContext.ExecWithStoreProcedure<PQApprovalsDocLimit>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-
-                _dBContext.Save();
+                // ToList reads all rows into memory before the shared context is used again.
+                // There is deliberately no Save here: this is a read, and changes already tracked
+                // by the context stay pending until the code that made them saves them.
+                return _dBContext.ExecWithStoreProcedure<PQApprovalsDocLimit>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception)
             {
                 throw;
             }
-            return lstUPD;
-        }
-
-        /// <summary>
-        /// Same read, ToList and Save sequence as the current-priority lookups, but it calls
-        /// GetLastUserPriority. The result is empty when there are no rows.
-        /// </summary>
-        public List<PQApprovalsDocLimit> GetLastUserPriority(string docId)
-        {
-            List<PQApprovalsDocLimit> lstUPD = new List<PQApprovalsDocLimit>();
-
-            try
-            {
-                _dBContext.ProcedureName = "GetLastUserPriority";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docId);
-                lstUPD = _dBContext.ExecWithStoreProcedure<PQApprovalsDocLimit>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-
-                _dBContext.Save();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lstUPD;
-        }
-
-        /// <summary>
-        /// JE counterpart of GetLastUserPriority, with the same empty-list and Save behaviour.
-        /// </summary>
-        public List<PQApprovalsDocLimit> GetLastUserPriorityJE(string docId)
-        {
-            List<PQApprovalsDocLimit> lstUPD = new List<PQApprovalsDocLimit>();
-
-            try
-            {
-                _dBContext.ProcedureName = "GetLastUserPriorityJE";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docId);
-                lstUPD = _dBContext.ExecWithStoreProcedure<PQApprovalsDocLimit>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-
-                _dBContext.Save();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lstUPD;
         }
 
         /// <summary>
